In the registration-limit detail panel, an amount typed into one of the seven editable fields goes straight into the object being shown, and the previous amount is lost from the panel. A user who overwrites a figure by mistake has to remember it and retype it. Pressing Escape in such a field should bring back the amount it had when it was last loaded or saved, for that field only, with the object and the change notification following as for any other edit. If the field already holds that amount, Escape should behave as it does today.

The panel writes edits directly into `_NdsRegLimit`, as the comment on that field says, so there is no pending copy that could be thrown away. The only memory of the earlier state is `PrevTotalSum`, which is a single number. It is enough for `Modified` to compare the current sum against, but a sum cannot tell me what any one of the seven components was. That is why a mistyped amount cannot be taken back in the panel today.

`uce_KeyDown` is the natural place for the new behaviour. It already gives the arrow keys, Return and Tab a meaning of their own, and Escape matches none of its conditions, so it passes through without any action from this handler. Users commonly expect Escape to abandon what they have just typed, so I do not need a new button or any change to the layout.

What is missing is a baseline for each component, and the question is when to take it. I could remember the value when focus enters an editor, which needs only one field. However, a user who mistypes, tabs away and then comes back would get the mistyped figure as the value to restore. The useful reference is the last loaded or saved state, which is the same moment that `PrevTotalSum` stands for.

The constructor sets `PrevTotalSum` after filling the editors, and the control that owns this panel also assigns it from `NdsLimitParameterSum(_NdsRegLimit)`, probably after a save. So I turn `PrevTotalSum` into a property with a backing field, whose setter also records the seven amounts through `KeepPrevValues`. The alternative is a separate public method that the owner must remember to call next to its existing assignment. That would allow the sum and the amounts to describe different moments. With the setter, the owner's code compiles as it stands and the two baselines move together.

The amounts go into a dictionary, `_PrevValues`, keyed by editor name. `uce_ValueChanged` already identifies components by control name, so the same names work as keys and `RestorePrevValue` needs no second switch. An editor with no entry, such as `uceIncomNN`, is simply not found. That is the right outcome, because that figure is not one of the seven components the user maintains.

Take an object with `Compensation` 100, `CustomsSum` 50 and the other components 0, so the sum is 150. The user types 5 over the customs amount, which makes `CustomsSum` 5 and the sum 105. With the present handler, Escape does nothing here and the 5 stays. With the new one, `RestorePrevValue` finds 50 under `uceCustoms`, sees that it differs from 5 and assigns 50 to the editor. The change handler then writes 50 into the object, the sum is 150 again and equals `PrevTotalSum`, so `Modified` turns false. If the refill amount was also changed, it keeps its new value, because only the focused editor is restored.

I restore through `uce.Value` and do not touch `_NdsRegLimit` in the new method. The assignment fires the wired handler, which both updates the object and raises `ValueChanged`, so the owner can refresh its save state exactly as it does after typing. The cast to `decimal` is the one `UpdateControls` uses when it fills the editors. Selecting the text afterwards lets the user type the correct amount at once.

When the editor already holds its baseline amount, `RestorePrevValue` returns false and `e.Handled` is left alone. Pressing Escape in an untouched field therefore raises no event and leaves the key to whatever else uses it. The method also returns false for a sender that is not a currency editor, since the handler itself only needs a `Control` to move focus.

The setter can also run while there is no object. The parameterless constructor leaves `_NdsRegLimit` unset, and form designer code may well assign public properties on such an instance. `KeepPrevValues` returns early in that case, so assigning `PrevTotalSum` stays as harmless as it is now. The dictionary exists from construction, which means that Escape before any baseline is taken finds nothing and does nothing.

A test should load known amounts, change one, send Escape and check the editor, the object, `Modified` and a single restored component. It should then assign `PrevTotalSum` after a change and check that Escape now returns to the newer amount, and that an unchanged field raises no `ValueChanged`. One thing still has to be checked in the running program: a host form with a cancel button may take Escape before the editor's `KeyDown` fires. The owner is probably part of the main window, where that should not arise.

@@ -3,7 +3,8 @@
  * the object, fills the editors through UpdateControls, then stores the sum of the seven editable
  * components in PrevTotalSum so that Modified can compare against it later. The designer wires
  * each editable currency editor, and uceIncomNN, to uce_ValueChanged, which writes the new value
- * back into the object by control name and raises ValueChanged. A separate column shows the
+ * back into the object by control name and raises ValueChanged. Escape in an editable field puts
+ * back the amount it had when PrevTotalSum was last set. A separate column shows the
  * tax-service values read-only, and the link label builds, saves, signs and sends a request
  * document.
  */
@@ -44,6 +45,11 @@
 	  private NdsRegLimit _NdsRegLimit;
 
 	  /// <summary>
+	  /// The seven editable amounts as they stood when PrevTotalSum was last set, by editor name.
+	  /// </summary>
+	  private readonly Dictionary<string, double> _PrevValues = new Dictionary<string, double>();
+
+	  /// <summary>
 	  /// Raised on every editor change, including the changes caused when UpdateControls assigns
 	  /// values, because those assignments fire the wired handler too.
 	  /// </summary>
@@ -51,8 +57,18 @@
 
 	  /// <summary>
 	  /// The component sum as it stood after loading; Modified compares the current sum against it.
+	  /// Setting it also records the seven amounts of that moment, which Escape puts back.
 	  /// </summary>
-	  public double PrevTotalSum { get; set; }
+	  public double PrevTotalSum
+	  {
+	    get { return _PrevTotalSum; }
+	    set
+	    {
+	      _PrevTotalSum = value;
+	      KeepPrevValues();
+	    }
+	  }
+	  private double _PrevTotalSum;
 
 	  /// <summary>
 	  /// Пустой конструктор, инициализирует компоненты и вызывает метод для перекрашивания фона компонентов для таблицы
@@ -227,6 +243,28 @@
       // disabled tax-service editors have TabStop false, so they are skipped.
       if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
         this.SelectNextControl((sender as Control), true, true, true, true);
+
+      // Escape is marked as handled only when there was an amount to put back.
+      if (e.KeyCode == Keys.Escape && RestorePrevValue(sender as UltraCurrencyEditor))
+        e.Handled = true;
+    }
+
+		/// <summary>
+		/// Возврат суммы в поле к последнему загруженному или сохраненному значению
+		/// </summary>
+		/// <param name="uce"></param>
+		/// <returns>true, если значение поля было изменено</returns>
+		private bool RestorePrevValue(UltraCurrencyEditor uce)
+    {
+      double prev;
+      // Editors outside the seven components, such as uceIncomNN, have no recorded amount.
+      if (uce == null || !_PrevValues.TryGetValue(uce.Name, out prev) || Convert.ToDouble(uce.Value) == prev)
+        return false;
+
+      // The assignment fires uce_ValueChanged, which updates the object and raises ValueChanged.
+      uce.Value = (decimal)prev;
+      uce.SelectAll();
+      return true;
     }
 
 		/// <summary>
@@ -302,6 +340,25 @@
       // Adds only the seven user-editable components; the NN sums are excluded. Example:
       // Compensation 100, CustomsSum 50 and the rest 0 give 150.
       return ndsRegLimit.Compensation + ndsRegLimit.CustomsSum + ndsRegLimit.ErrorSum + ndsRegLimit.Excess + ndsRegLimit.Increment + ndsRegLimit.MonthAverageSum + ndsRegLimit.Refill;
+    }
+
+		/// <summary>
+		/// Запоминание текущих значений семи редактируемых сумм
+		/// </summary>
+		private void KeepPrevValues()
+    {
+      // PrevTotalSum can be set on a control that was created without an object.
+      if (_NdsRegLimit == null)
+        return;
+
+      // The keys are the control names that uce_ValueChanged matches on.
+      _PrevValues["uceCustoms"] = _NdsRegLimit.CustomsSum;
+      _PrevValues["uceExcess"] = _NdsRegLimit.Excess;
+      _PrevValues["uceError"] = _NdsRegLimit.ErrorSum;
+      _PrevValues["uceIncrement"] = _NdsRegLimit.Increment;
+      _PrevValues["uceMonthAverage"] = _NdsRegLimit.MonthAverageSum;
+      _PrevValues["uceRefill"] = _NdsRegLimit.Refill;
+      _PrevValues["uceCompensation"] = _NdsRegLimit.Compensation;
     }
 
 		/// <summary>
